When the film look page switches tab or changes its selection, it has to refresh the tab, the master key and the assigned list through separate messages, each doing one update. The page can therefore show the new tab with the previous tab's key or effect state until the remaining messages run. Please let the page queue one message that brings the master key and assigned list up to date together, and one that does the same with the tab change included, tab first. The existing messages must keep working exactly as they do now.

The header comment states the present contract plainly: each factory method puts the control on a new message, with a tab, key or list where needed, and that message's UpdateUI calls one method of the control's ViewModel. The summary on the factory says the same, a single update method per message. That suits an isolated refresh such as a path or strobe change, but it is awkward when the thing that changed is the selection, because a selection on this page consists of a master key and an assigned list, and on a tab change also the tab itself.

The page shows the need. On a tab change it creates a tab message from changedTo.ContentType, then a key message from that tab's selectionManager.MasterKey, then a list message from its AssignedList. These are three values describing one moment, handed over as three independent units of work. Whatever the queue does between them, nothing in the messages says that they belong together.

Suppose the page moves from a tab whose key is K1 and list is L1 to a tab T2 with key K2 and list L2. Today the tab message runs and the view model has T2 with K1 and L1; the key message gives T2, K2 and L1; only the list message reaches T2, K2 and L2. If another queued message runs in between, it works on one of the two mixed states. With a single message carrying all three values, one UpdateUI call goes through those steps back to back, and the next message finds T2, K2 and L2.

I want two messages and not one. A tab change needs tab, key and list, while a selection change inside a tab needs only key and list. Folding both into one class with an optional tab would mean a nullable DPMContent or an extra flag, and an UpdateUI that branches on it. Two small classes are clearer: UpdateSelectionMessage carries the key and list, and UpdateTabSelectionMessage derives from it, adds the tab, updates the tab first and then calls base.UpdateUI. The key and list order then lives in one place.

The other route would be to extend the tab message with an optional key and list. I reject that because a null key is a value that has to reach the view model, so null could not also mean that no selection was supplied. It would also change the class behind every CreateTabChangedMessage call. A general composite that takes any set of messages is more flexible, but it would leave the order to each caller, and the order is the part worth fixing here.

Order matters because the key and list belong to the tab. UpdateTabSelection probably alters state that the later updates depend on, so it must not come after them. The sequence tab, key, list is also the one in which the page creates its separate messages today, so moving to the combined message should end in the same state. I should still check that none of the three view model methods puts work back on the queue, since that part would then run later regardless.

The hash needs care. The header says that the tab, key and list messages fold their payload into GetHashCode, and the queue probably uses that to recognise repeated requests. A combined message without its payload in the hash could be mistaken for an earlier one with a different selection, so both new classes have to follow the same rule. The key contributes its DID hash and the list its own hash, each only when it is not null, and the tab version XORs the tab on top of what its base class returns.

Take small numbers for illustration: a base hash B for the message, a DID hash of 12, a list hash of 5 and a tab hash of 2. A list message today gives B ^ 5 and says nothing about the key. The new selection message gives B ^ 12 ^ 5, which is B ^ 9, and the tab version gives its own base value ^ 9 ^ 2, which is ^ 11. With a null list the selection message gives B ^ 12, and with both null it is simply B. I still have to confirm that the base hash tells message classes apart, as I expect, because the existing classes with no payload would need that too.

The list keeps the meaning that the comment in the list message describes: only the same list instance repeats the hash, whatever it contains. I considered copying the list when the message is created, so that its contents would be frozen along with the key. But a copy would hash differently each time, which could defeat any recognition of repeats, and it would make the combined message behave unlike the list message beside it. It therefore holds the reference, and later changes to that list are seen when the message runs.

One difference deserves notice. If UpdateTabSelection throws, the key and list updates in the same message do not run, whereas separate messages might still run, depending on how the queue treats a failure. I accept that: applying a key and list to a tab that failed to change is not obviously better, and catching the exception here would hide it. The key update likewise precedes the list update, so a failure there leaves the effect state as it was.

Compatibility is simple, because the existing factory methods keep their signatures and the classes behind them stay as they are. The page goes on queuing separate messages until it takes up the combined ones, which is a matter for the page's own code. What does have to change with the feature is the wording: the header and the summary both promise one view model method per message, and that would no longer be true. The remark about names shared with the defocus classes also has to be limited to the mirrored ones.

A test should create a tab selection message with a known tab, key and list, run it, and pin that the view model receives the tab, then the key, then the list, once each. The message without a tab should deliver only key and list, and null values should be passed through without an exception from the message itself. For hashes, two messages for the same control, key and list instance should agree if the base hash is stable across instances, a changed DID with a different hash should alter the result, and so should a different tab.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the defocus message set for the film look page. Each factory method puts the
- * iDPMFilmlook control on a new message, plus a tab, key or list where needed, and that message's
- * UpdateUI calls one method of the control's ViewModel when it runs. The message classes share
- * names with the defocus ones but live in this namespace and target iDPMFilmlook. The tab, key and
- * list messages fold their payload into GetHashCode.
+ * Mirrors the defocus message set for the film look page, and adds two selection messages. Each
+ * factory method puts the iDPMFilmlook control on a new message, plus a tab, key or list where
+ * needed, and that message's UpdateUI updates the control's ViewModel when it runs. Most messages
+ * call one ViewModel method; the selection messages call the key and list methods together, with
+ * the tab method first when a tab is carried. The mirrored message classes share names with the
+ * defocus ones but live in this namespace and target iDPMFilmlook. Every message with a payload
+ * folds it into GetHashCode.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.iDPM.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the film look page. Each message calls a single
-    /// update method on the page's view model when it runs.
+    /// update method on the page's view model when it runs, except the selection messages, which
+    /// make the updates for one selection back to back so that no other message runs between them.
     /// </summary>
     public class iDPMFilmLookUIUpdateMessageFactory
     {
@@ -44,6 +47,19 @@
             return new UpdateTabChangedMessage() { TargetControl = control, Tab = tab };
         }
 
+        public UIUpdateMessage CreateTabSelectionMessage(iDPMFilmlook control, DPMContent tab,
+            iDPMMECommonModel masterKey, List<iDPMMECommonModel> assignedList)
+        {
+            // Stands in for a tab, a key and a list message queued one after the other.
+            return new UpdateTabSelectionMessage()
+            {
+                TargetControl = control,
+                Tab = tab,
+                MasterKey = masterKey,
+                AssignedList = assignedList
+            };
+        }
+
         public UIUpdateMessage CreateMasterKeyMessage(iDPMFilmlook control, iDPMMECommonModel masterKey)
         {
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
@@ -52,6 +68,18 @@
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMFilmlook control, List<iDPMMECommonModel> assignedList)
         {
             return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+        }
+
+        public UIUpdateMessage CreateSelectionMessage(iDPMFilmlook control, iDPMMECommonModel masterKey,
+            List<iDPMMECommonModel> assignedList)
+        {
+            // For a selection change within the current tab, where the tab itself stays put.
+            return new UpdateSelectionMessage()
+            {
+                TargetControl = control,
+                MasterKey = masterKey,
+                AssignedList = assignedList
+            };
         }
     }
 
@@ -90,6 +118,24 @@
         }
     }
 
+    public class UpdateTabSelectionMessage : UpdateSelectionMessage
+    {
+        public DPMContent Tab { get; set; }
+
+        public override void UpdateUI()
+        {
+            // The tab goes first, so the key and list updates run after the tab they belong to.
+            TargetControl.ViewModel.UpdateTabSelection(Tab);
+            base.UpdateUI();
+        }
+
+        public override int GetHashCode()
+        {
+            // The base already folds in the key and list, so only the tab is left to add.
+            return base.GetHashCode() ^ Tab.GetHashCode();
+        }
+    }
+
     public class UpdateMasterKeyMessage : UIUpdateMessage<iDPMFilmlook>
     {
         public iDPMMECommonModel MasterKey { get; set; }
@@ -125,4 +171,33 @@
             return base.GetHashCode();
         }
     }
+
+    public class UpdateSelectionMessage : UIUpdateMessage<iDPMFilmlook>
+    {
+        public iDPMMECommonModel MasterKey { get; set; }
+
+        public List<iDPMMECommonModel> AssignedList { get; set; }
+
+        public override void UpdateUI()
+        {
+            // A null key or list is passed on, just as the separate messages do.
+            TargetControl.ViewModel.UpdateMasterKey(MasterKey);
+            TargetControl.ViewModel.UpdateEffectState(AssignedList);
+        }
+
+        public override int GetHashCode()
+        {
+            // The key counts by its DID and the list by reference, as in the separate messages.
+            int hash = base.GetHashCode();
+            if (MasterKey != null)
+            {
+                hash ^= MasterKey.DID.GetHashCode();
+            }
+            if (AssignedList != null)
+            {
+                hash ^= AssignedList.GetHashCode();
+            }
+            return hash;
+        }
+    }
 }
